Contour segments give callers almost nothing to work with. Create picks a wrapper subclass from the native type tag, but nothing public tells a caller which kind a segment is, except testing the runtime class. The owning contour is stored but can never be read back. It is also attached only after construction, so the subclass constructors cannot bind it at all. Segments should report their kind and the contour they belong to through the public model. Unknown tags should keep falling back to lines, and existing callers of Create must keep working unchanged.

Today ContourSegment is a thin holder. Create reads the native tag through a CONT_LIN pointer and switches on CONT_LIN_TYPE to build one of six subclasses, with LineContourSegment as the default. It then writes the contour into m_Contour by hand. Each subclass has a private repGet that reinterprets the handle as its own native struct. Everything a caller could use is internal or private, so a segment handed out by the contour's enumerator or by its index access is an opaque object. The only way to learn its kind is a runtime type test against one of the six classes. The contour it belongs to is stored in m_Contour but nothing ever exposes it.

The awkwardness shows in Create. It has to declare a local result, assign it in every case, and then reach into the protected field afterwards. Its own comment says this is because the subclass constructors take only the handle. The base constructor also hard-codes m_Contour = null. So the one place that knows the contour cannot hand it to the object it builds, and any other code inside the assembly that constructs a subclass directly has no way to bind a contour.

I want two public facts on every segment: its kind and its owning contour. For the kind I add a public enum, ContourSegmentKind, with Line, Arc, Circle, Polyline, Construction and Outline. I do not expose CONT_LIN_TYPE directly. It belongs to the native layer and probably carries tags that have no wrapper of their own. Create already collapses all of those into a line segment, so a public property of that type would leak native tags that the managed model deliberately does not distinguish. It might also not even be public. A managed enum mirrors exactly the six wrappers that exist and keeps the native type out of the public surface.

The tag-to-kind mapping becomes one private static method, KindOf, on the base class. It maps Arc, Circle, Polyline, Construction and Outline to their kinds and everything else to Line. Create then switches on KindOf of the tag rather than on the raw tag. That way the rule "unknown tags become lines" lives in exactly one place, and the subclass Create builds always agrees with the kind reported. For a handle whose tag is CONT_LIN_TYPE.Circle, KindOf gives ContourSegmentKind.Circle and Create builds a CircleContourSegment. For a tag outside the five named ones, KindOf gives Line and Create builds a LineContourSegment, the same class it builds today.

Kind itself is a public virtual property on the base class. The base implementation reads the tag through repGet and passes it to KindOf. That covers any plain ContourSegment made directly through its internal constructor; Create never makes one, but other code in the assembly could. Each subclass overrides Kind with its constant. The wrapper class was already chosen from the tag, so re-reading native memory on every call would only repeat work and add a trip through unmanaged memory. LineContourSegment reports Line, including when it was built as the fallback for a tag with no kind of its own. I say so in its doc comment so nobody reads Line as a promise that the native tag literally was a line.

I considered making ContourSegment abstract with an abstract Kind. That is tidier, but it would break any code in the assembly that constructs the base class directly, and the base constructor is internal, so such code may well exist. A virtual property that falls back to reading the tag keeps the base class usable.

For the contour, the base constructor gains an optional parameter, Contour contour = null, and stores it instead of null. Every subclass constructor gains the same optional parameter and forwards it to base. Because the parameter is optional, any existing new ArcContourSegment(Handle) or new ContourSegment(Handle) elsewhere in the assembly still compiles and still yields a null contour, exactly as the file header describes. Create now passes the contour straight into the constructor and returns the new object directly. The local, the post-construction assignment and the comment explaining it all go away, because that comment would no longer be true.

The contour is exposed through a read-only public property named Contour, returning m_Contour. A property with the same name as its type is legal. Inside the class, type positions such as the Create parameter and the constructor parameter still resolve to the Contour type, because member lookup for a type name does not pick up properties. Exposing the type publicly assumes Contour is itself public. It probably is: it has a private enumerator whose public Current yields ContourSegment, and an index-style accessor that returns segments, which only makes sense on a public type. That still has to be checked before this builds. The property is nullable by design, since segments wrapped without a contour keep null, and the doc comment says that.

The two call paths into Create keep their exact shape. The contour's enumerator calls Create with the enumerated contour, and the indexed access calls it with this. Both pass (IntPtr, Contour) and both still get back a ContourSegment of the same runtime class as before. The difference is that the new segments now answer Kind and Contour. For the indexed case, segment.Contour is the very contour object that was indexed, and segment.Kind is the kind the tag maps to.

I keep the existing repGet members untouched. The subclasses' private repGet still hides the base one inside each subclass, and the base Kind uses the base repGet. That is correct: it reads the tag through CONT_LIN, which is exactly the assumption Create documents, that every kind must be readable as CONT_LIN. GC.KeepAlive inside repGet still covers the read. The overrides in the subclasses are not unsafe because they touch no pointers.

The file header needs mending. It currently says Create picks the subclass and then records the owning contour. After this change Create maps the tag to a kind and builds the subclass already bound to its contour, and each wrapper reports both facts. The sentence about constructors alone keeping a null contour stays true in substance, but it now means constructors called without a contour argument, so I reword it.

Edge cases worth noting. A native tag added in future without a managed kind still maps to Line, unchanged from today's fallback. A segment built without a contour reports Contour as null and never throws. The Kind of a base-class instance depends on the live native tag, while subclass kinds are fixed at construction. That matches how the wrapper was chosen and does not change behaviour for anything Create produces.

Tests should pin down that for each of the five named tags Create returns the matching subclass and Kind reports the matching enum value. They should check that an unrecognised tag yields a LineContourSegment with Kind Line, and that Contour on a segment from Create is reference-equal to the contour passed in. Finally, they should check that a subclass constructed with only a handle reports a null Contour and the constant kind of its class.

@@ -1,13 +1,28 @@
 /*
  * Managed wrappers over native contour segments, one subclass per segment kind, each keeping the
- * raw handle and a typed pointer view of it. Create reads the native type tag, picks the subclass
- * and then records the owning contour. Segments made through the internal constructors alone keep
- * a null contour.
+ * raw handle and a typed pointer view of it. Create reads the native type tag, maps it to a public
+ * segment kind and builds the matching subclass already bound to its owning contour. Segments made
+ * through the internal constructors without a contour keep a null one. Every wrapper reports its
+ * kind and owning contour to callers.
  */
 using System;
 
 namespace SelroLia.Model.Model2D
 {
+	/// <summary>
+	/// Kind of a contour segment as seen by callers of the model. Every native tag that has no kind
+	/// of its own is reported as Line, matching the wrapper that Create builds for it.
+	/// </summary>
+	public enum ContourSegmentKind
+	{
+		Line,
+		Arc,
+		Circle,
+		Polyline,
+		Construction,
+		Outline
+	}
+
 	public class ContourSegment
 	{
 		/// <summary>
@@ -17,10 +32,10 @@
 		protected IntPtr m_Handle;
 		protected Contour m_Contour;
 
-		internal ContourSegment(IntPtr Handle)
+		internal ContourSegment(IntPtr Handle, Contour contour = null)
 		{
 			m_Handle = Handle;
-			m_Contour = null;
+			m_Contour = contour;
 		}
 
 		/// <summary>
@@ -28,23 +43,52 @@
 		/// </summary>
 		internal static unsafe ContourSegment Create(IntPtr Handle, Contour contour)
 		{
-			ContourSegment result;
 			// The tag is read through the generic segment type before any subclass exists, so
 			// every kind must be readable as CONT_LIN.
-			switch (((CONT_LIN*)Handle)->GetType_())
-			{
-			case CONT_LIN_TYPE.Arc: result = new ArcContourSegment(Handle); break;
-			case CONT_LIN_TYPE.Circle: result = new CircleContourSegment(Handle); break;
-			case CONT_LIN_TYPE.Polyline: result = new PolylineContourSegment(Handle); break;
-			case CONT_LIN_TYPE.Construction: result = new ConstructionContourSegment(Handle); break;
-			case CONT_LIN_TYPE.Outline: result = new OutlineContourSegment(Handle); break;
-			// Any tag not matched above falls back to a line segment.
-			default: result = new LineContourSegment(Handle); break;
-			}
-			// The contour is set after construction because the subclass constructors take only
-			// the handle.
-			result.m_Contour = contour;
-			return result;
+			switch (KindOf(((CONT_LIN*)Handle)->GetType_()))
+			{
+			case ContourSegmentKind.Arc: return new ArcContourSegment(Handle, contour);
+			case ContourSegmentKind.Circle: return new CircleContourSegment(Handle, contour);
+			case ContourSegmentKind.Polyline: return new PolylineContourSegment(Handle, contour);
+			case ContourSegmentKind.Construction: return new ConstructionContourSegment(Handle, contour);
+			case ContourSegmentKind.Outline: return new OutlineContourSegment(Handle, contour);
+			// Any tag without a kind of its own falls back to a line segment.
+			default: return new LineContourSegment(Handle, contour);
+			}
+		}
+
+		/// <summary>
+		/// Maps a native type tag to its kind; tags without a kind of their own map to Line, the
+		/// same fallback Create uses.
+		/// </summary>
+		private static ContourSegmentKind KindOf(CONT_LIN_TYPE type)
+		{
+			switch (type)
+			{
+			case CONT_LIN_TYPE.Arc: return ContourSegmentKind.Arc;
+			case CONT_LIN_TYPE.Circle: return ContourSegmentKind.Circle;
+			case CONT_LIN_TYPE.Polyline: return ContourSegmentKind.Polyline;
+			case CONT_LIN_TYPE.Construction: return ContourSegmentKind.Construction;
+			case CONT_LIN_TYPE.Outline: return ContourSegmentKind.Outline;
+			default: return ContourSegmentKind.Line;
+			}
+		}
+
+		/// <summary>
+		/// The contour this segment belongs to, or null for a segment wrapped without one.
+		/// </summary>
+		public Contour Contour
+		{
+			get { return m_Contour; }
+		}
+
+		/// <summary>
+		/// Kind of this segment. The base class reads it from the native type tag; each subclass
+		/// reports the kind it was built for.
+		/// </summary>
+		public virtual unsafe ContourSegmentKind Kind
+		{
+			get { return KindOf(repGet->GetType_()); }
 		}
 
 		internal unsafe CONT_LIN* repGet
@@ -62,10 +106,19 @@
 
 	public class ArcContourSegment : ContourSegment
 	{
-		internal ArcContourSegment(IntPtr Handle)
-			: base(Handle)
-		{
-		}
+		internal ArcContourSegment(IntPtr Handle, Contour contour = null)
+			: base(Handle, contour)
+		{
+		}
+
+		/// <summary>
+		/// Always <see cref="ContourSegmentKind.Arc"/>.
+		/// </summary>
+		public override ContourSegmentKind Kind
+		{
+			get { return ContourSegmentKind.Arc; }
+		}
+
 		/// <summary>
 		/// Hides the base repGet inside this class and gives the same handle typed as an arc
 		/// segment; the other subclasses do the same for their kinds.
@@ -82,9 +135,18 @@
 	}
 	public class LineContourSegment : ContourSegment
 	{
-		internal LineContourSegment(IntPtr Handle)
-			: base(Handle)
-		{
+		internal LineContourSegment(IntPtr Handle, Contour contour = null)
+			: base(Handle, contour)
+		{
+		}
+
+		/// <summary>
+		/// Always <see cref="ContourSegmentKind.Line"/>, also for segments whose native tag has no
+		/// kind of its own.
+		/// </summary>
+		public override ContourSegmentKind Kind
+		{
+			get { return ContourSegmentKind.Line; }
 		}
 
 		private unsafe LINE_CONT_LIN* repGet
@@ -100,9 +162,17 @@
 
 	public class PolylineContourSegment : ContourSegment
 	{
-		internal PolylineContourSegment(IntPtr Handle)
-			: base(Handle)
-		{
+		internal PolylineContourSegment(IntPtr Handle, Contour contour = null)
+			: base(Handle, contour)
+		{
+		}
+
+		/// <summary>
+		/// Always <see cref="ContourSegmentKind.Polyline"/>.
+		/// </summary>
+		public override ContourSegmentKind Kind
+		{
+			get { return ContourSegmentKind.Polyline; }
 		}
 
 		private unsafe POLYLINE_CONT_LIN* repGet
@@ -118,10 +188,19 @@
 
 	public class CircleContourSegment : ContourSegment
 	{
-		internal CircleContourSegment(IntPtr Handle)
-			: base(Handle)
-		{
-		}
+		internal CircleContourSegment(IntPtr Handle, Contour contour = null)
+			: base(Handle, contour)
+		{
+		}
+
+		/// <summary>
+		/// Always <see cref="ContourSegmentKind.Circle"/>.
+		/// </summary>
+		public override ContourSegmentKind Kind
+		{
+			get { return ContourSegmentKind.Circle; }
+		}
+
 		private unsafe CIRCLE_CONT_LIN* repGet
 		{
 			get
@@ -136,10 +215,19 @@
 	
 	public class ConstructionContourSegment : ContourSegment
 	{
-		internal ConstructionContourSegment(IntPtr Handle)
-			: base(Handle)
-		{
-		}
+		internal ConstructionContourSegment(IntPtr Handle, Contour contour = null)
+			: base(Handle, contour)
+		{
+		}
+
+		/// <summary>
+		/// Always <see cref="ContourSegmentKind.Construction"/>.
+		/// </summary>
+		public override ContourSegmentKind Kind
+		{
+			get { return ContourSegmentKind.Construction; }
+		}
+
 		private unsafe CONSTRUCTION_CONT_LIN* repGet
 		{
 			get
@@ -153,10 +241,19 @@
 
 	public class OutlineContourSegment : ContourSegment
 	{
-		internal OutlineContourSegment(IntPtr Handle)
-			: base(Handle)
-		{
-		}
+		internal OutlineContourSegment(IntPtr Handle, Contour contour = null)
+			: base(Handle, contour)
+		{
+		}
+
+		/// <summary>
+		/// Always <see cref="ContourSegmentKind.Outline"/>.
+		/// </summary>
+		public override ContourSegmentKind Kind
+		{
+			get { return ContourSegmentKind.Outline; }
+		}
+
 		private unsafe IMAGE_CONT_LIN* repGet
 		{
 			get
